Messages held in RAM reach the persistent storage only when the synchronizer is disposed. If the process crashes or is killed before that, every message that arrived since start-up and lives only in RAM is lost, however long the process ran.

Callers should be able to have the RAM messages saved at any moment of their choosing while the synchronizer stays in use, as often as they like and without creating duplicates. Disposal must still do its final save. Saves requested from different threads, including the one at disposal, should run one after another. A save only adds messages and never removes any.

The only place here that writes RAM messages to the persistent destination is Dispose. It takes the ids of all headers in _ramStorageSource, fetches those messages and hands them to InsertIfNotExist in a single batch. That is fine for an orderly close down, but it ties durability to an event that a crash or a killed process never reaches. The gap is not in how the save works, since the save is already repeatable; it is that nobody can ask for it without also ending the synchronizer's life.

The smallest sound step is to give that save its own public method, Synchronize, and let Dispose call it. A caller could in principle call Dispose repeatedly today, because the existing comment says a repeated call adds no duplicates, but that abuses a method whose meaning is that the object is finished. I also consider an interval passed to the constructor with a timer inside the class. That would force this class to decide what happens when a save fails on a background thread, where there is no caller to receive the exception, and to pick a schedule for everyone. With a plain method, the caller chooses the moment and sees any failure directly.

Take a RAM source holding messages A and B. Today, if the process dies before Dispose, InsertIfNotExist is never reached from here and neither message is saved by this class. With the new method, a call to Synchronize while the program runs passes A and B to the persistent destination, so a crash right afterwards no longer costs them. If C then arrives and Dispose runs normally, the batch is A, B and C, and only C is added, because the other two already exist there. For a caller who never uses the new method, Dispose sends the same batch of three as it does now.

Once saves can happen during normal running, two of them can overlap: one thread may call Synchronize while another disposes. Checking for existing messages and then inserting is a sequence that two overlapping calls might interleave, depending on how the destination implements InsertIfNotExist, which I would have to check. I do not want the no-duplicates promise to hang on that, so a private lock object covers both the reading of the RAM source and the insert. The price is that Dispose can wait for a save already in progress, which is what I want at close down anyway. If a save throws, the exception reaches the caller, the lock is released, and the next call again sends everything in RAM.

The lock orders saves only against each other. It does not stop other code from adding messages to the RAM source while its headers are being read. At close down that was probably rare; with saves in mid-run it becomes ordinary. Whether the RAM storage tolerates it still has to be checked, so I state the requirement on the ramStorageSource parameter, where whoever wires up the storages will read it.

There is one consequence callers need to know. Synchronize only adds. If A is saved in mid-run and is later handled and removed from RAM, its saved copy stays in the persistent destination unless something else deletes it, and it probably comes back at the next start if the same storage is used as the source. Deleting saved messages that are absent from RAM would be a far more dangerous rule, because this class cannot tell a handled message from one that was never loaded. So I leave removal alone and say so in the method's remarks.

A test should pin down that Synchronize passes the RAM messages to the destination without disposal, that a message added afterwards is still saved by Dispose, and that calling Synchronize twice leaves one copy of each. An empty RAM source deserves a case too: it still results in a call to InsertIfNotExist, as it does in Dispose today. Finally, a destination that throws once should let the exception through and accept the full set on the next call.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Allows synchronization of Message storages
   /// </summary>
+  /// <remarks>
+  /// Messages in RAM are saved to the persistent storage on Dispose, and whenever
+  /// Synchronize is called before that.
+  /// </remarks>
   public class MessageStorageSynchronizer : IDisposable
   {
     /// <summary>
@@ -22,11 +26,16 @@
     /// </summary>
     private readonly IMessageStorage _ramStorageDestination;
     /// <summary>
+    /// Held during a save, so that saves from different threads run one after another
+    /// </summary>
+    private readonly object _synchronizeLock = new object();
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="persistentStorageSource">Source of the persistent messages</param>
     /// <param name="persistentStorageDestination">Destination of the persistent messages</param>
-    /// <param name="ramStorageSource">Source of RAM messages</param>
+    /// <param name="ramStorageSource">Source of RAM messages. It is read on every save, so it has to allow
+    /// reading while messages are being added if Synchronize is called during normal operation</param>
     /// <param name="ramStorageDestination">Destination of RAM messages</param>
     public MessageStorageSynchronizer(IBatchMessageStorage persistentStorageSource, IBatchMessageStorage persistentStorageDestination, IMessageStorage ramStorageSource, IMessageStorage ramStorageDestination)
     {
@@ -53,13 +62,33 @@
     }
 
     /// <summary>
+    /// Saves all messages currently in RAM to the persistent storage, without closing down
+    /// </summary>
+    /// <remarks>
+    /// Can be called at any time and as often as needed, to limit what is lost if the process ends
+    /// without Dispose. Messages are only added: one that is removed from RAM after it was saved
+    /// stays in the persistent storage. If the save fails, the exception is passed to the caller
+    /// and the next call sends all messages in RAM again.
+    /// </remarks>
+    public void Synchronize()
+    {
+      // The lock covers reading and inserting, so two saves cannot both find a message missing
+      // and both add it.
+      lock (_synchronizeLock)
+      {
+        // Every message in the RAM source is sent in one batch, and only those not already in
+        // durable storage are added, so repeated calls do not add duplicates.
+        _persistentStorageDestination.InsertIfNotExist(_ramStorageSource.GetMessages(_ramStorageSource.GetHeaders().Select(h => h.Id)));
+      }
+    }
+
+    /// <summary>
     /// Synchronizes all existing messages in RAM to the persistent storage at close down time
     /// </summary>
     public void Dispose()
     {
-      // Every message in the RAM source is sent in one batch, and only those not already in
-      // durable storage are added, so calling Dispose more than once does not add duplicates.
-      _persistentStorageDestination.InsertIfNotExist(_ramStorageSource.GetMessages(_ramStorageSource.GetHeaders().Select(h => h.Id)));
+      // Waits for a save that is still running on another thread, then saves what is left.
+      Synchronize();
     }
   }
 }
